The engagement template view hands out its fixed rate, markup factor and surcharge amount only as text. Anyone who wants to calculate with them has to convert that text, and a conversion that follows the machine's regional settings can turn a correct rate into a wildly wrong one. Please let callers get each of the three as a decimal number straight from the view, read the same way on every machine. A missing value should stay recognisable as missing, and text that is not a plain number should fail clearly. The payload and the existing text fields must stay as they are.

The view carries three quantities that only make sense as numbers: the rate behind fixedRate, the factor behind markupFactor and the amount behind surchargeAmount. SurchargeAmount is declared as a string, and the other two are text in the same way. Their summaries say what the quantity is for, but nothing says that it arrives as text or how that text should be read. A caller who wants to multiply hours by the rate is left to work out the conversion alone.

The obvious conversion is decimal.Parse with no culture, and that is where it goes wrong. Take a fixedRate of "1250.50". On a machine with German settings the point is a group separator, so the plain parse accepts the text and returns 125050, a hundred times too much, with no error. Under the present lines that is entirely possible, because the view offers only the string. With the new member, GetFixedRateValue returns 1250.50 whatever the current culture is.

I could change the three properties to decimal? and be done, but that is the wrong trade. Existing callers that read or assign strings would stop compiling, and the serialised form would probably turn from a quoted string into a bare number. The names fixedRate, markupFactor and surchargeAmount are wire names, so their shape is a contract I have no reason to touch. The string properties therefore stay, and the numeric reading sits beside them.

The next question is whether the additions are properties or methods. The existing fields are exposed through DataMember, so an unmarked property would probably be ignored by the serializer. Attributes such as PropertyReadOnly suggest, though, that something inspects the properties of these types by reflection, and an extra unmarked property might surprise it. Methods avoid that question altogether, and a Get prefix also signals that some work happens and that it can fail. So I add GetFixedRateValue, GetMarkupFactorValue and GetSurchargeAmountValue in a region of their own after the data members.

All three should follow one rule, so they share a private static ReadDecimal that takes the text and the member name. Absence comes first. The fields use EmitDefaultValue = false, so a null value is left out of the payload, and a reader then sees null on the property. I return null in that case, not zero: a rate of zero and no rate at all mean different things to someone computing an invoice. Empty text carries no quantity either, so it gives null as well.

For text that is present, I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out group separators is deliberate. NumberStyles.Number would accept "1,5" under the invariant culture and return 15, because the comma counts as a thousands separator there. That is the same kind of silent error I want to remove. With the narrower styles "1,5" is rejected, while "1.5" gives 1.5 and "-5" gives -5. Exponents and surrounding spaces are rejected too.

Rejected text has to be told apart from missing text. Returning null for both would hide that the template does have a rate, merely one that cannot be understood, and the caller might go on as though none were set. So ReadDecimal throws a FormatException whose message holds the member name and the offending text. Using decimal.TryParse and throwing myself, instead of letting decimal.Parse throw, is what lets the message say which of the three fields is at fault. It also means a value too large for decimal ends in the same exception, not an OverflowException.

The methods do not judge whether a value applies. The summary of the fixed rate ties it to a rateType of 'FixedAmount', and the markup factor is tied to 'Employee' or 'MarkupRate', but RateType is a NamedReferenceDto and I would have to assume how it identifies its value. The caller already has to look at that choice when using the strings, and that stays so. The methods only answer what number the text states.

Two things go along with this. FormatException needs the System namespace, and the number styles and culture need System.Globalization, so both are imported. The three property summaries gain a line saying that the property is the text as sent and pointing to the numeric reading, so that someone who finds the string also finds the safe way to use it. One assumption still has to be checked: that the service writes these values with a point and without grouping. If it wrote a comma in any of them, the methods would fail loudly on that value instead of returning a wrong figure.

A test should set the current culture to German and pin down that "1250.50" gives 1250.50 from each of the three methods. It should also check that null and empty text give null, that "0" gives zero and not null, and that "1,5" and "abc" throw a FormatException naming the right member. A last case should serialise a view with the three strings set and confirm that the payload holds those same strings and no additional fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -187,6 +189,7 @@
 
         /// <summary>
         /// Rate to use for all activities on the engagement, when rateType is 'FixedAmount'.
+        /// This is the text as sent; use <see cref="GetFixedRateValue"/> to read it as a number.
         /// </summary>
         [PropertyReadOnly]
         [DataMember(EmitDefaultValue = false, Name = "fixedRate")]
@@ -202,6 +205,7 @@
 
         /// <summary>
         /// When rateType is 'Employee' or 'MarkupRate', this gives the factor to use for computing markup.
+        /// This is the text as sent; use <see cref="GetMarkupFactorValue"/> to read it as a number.
         /// </summary>
         [PropertyReadOnly]
         [DataMember(EmitDefaultValue = false, Name = "markupFactor")]
@@ -218,11 +222,62 @@
 
         /// <summary>
         /// Additional amount to charge if the remaining activities exceed the budgetedHours value.
+        /// This is the text as sent; use <see cref="GetSurchargeAmountValue"/> to read it as a number.
         /// </summary>
         [PropertyReadOnly]
         [DataMember(EmitDefaultValue = false, Name = "surchargeAmount")]
         public string SurchargeAmount { get; set; }
 
+        #endregion
+
+        #region Numeric values
+        /// <summary>
+        /// Reads <see cref="FixedRate"/> as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The rate, or null when there is none.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetFixedRateValue()
+        {
+            return ReadDecimal(FixedRate, nameof(FixedRate));
+        }
+
+        /// <summary>
+        /// Reads <see cref="MarkupFactor"/> as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The factor, or null when there is none.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetMarkupFactorValue()
+        {
+            return ReadDecimal(MarkupFactor, nameof(MarkupFactor));
+        }
+
+        /// <summary>
+        /// Reads <see cref="SurchargeAmount"/> as a number, independent of the current culture.
+        /// </summary>
+        /// <returns>The amount, or null when there is none.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetSurchargeAmountValue()
+        {
+            return ReadDecimal(SurchargeAmount, nameof(SurchargeAmount));
+        }
+
+        private static decimal? ReadDecimal(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed: "1,5" would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " is not a plain decimal number: '" + value + "'.");
+            }
+
+            return number;
+        }
         #endregion
     }
 }
